The stat bonus line on the character background panel misreports some backgrounds. An added stat with a negative value appears with two minus signs. A stat value that is not a whole number cuts off every stat after it, and among four stats it also skews the others because it counts as zero. A background with nothing to list still gets an empty line. Show one minus sign, leave out only the unreadable stats while reporting each as today, compare four listed stats with the lowest readable one, and drop the empty line. Players rely on this text to choose a background.

GetStatsBonusText goes through the background's stats twice. The first pass looks for the lowest value, and the second turns each value into text. Both passes parse the same string for themselves, and they disagree on what a failure means: the first takes it as 0 and says nothing, while the second logs an error and breaks out of the loop. Most of the trouble comes from that disagreement, so I want a value to be read in one place, with one answer that the rest of the method uses.

The doubled minus sign is a separate fault. For a stat that is not flagged as set, the method appends "+" when the value is above zero and "-" when it is below zero, and then appends the integer itself. A negative integer already prints with its sign. An added stat worth -1 therefore comes out as "--1" in front of its token. Stats flagged as set skip the prefix altogether, so a negative one among them already reads correctly.

That fault only shows when the number of stats is something other than four. With exactly four, the lowest value is subtracted from each, so nothing that reaches the sign logic is below zero. A background with two added stats of 2 and -1 gives numbers reading "+2" and "--1" today. I want "+2" and "-1". The cure is to keep the "+" branch and drop the "-" branch, because the number supplies that character without help.

The unreadable value needs more thought. Take four added stats with the values 3, "x", 2 and 1. The first pass goes to 3, then to 0 because the failed parse leaves 0 in value, and it stays there. The second pass prints "+3" for the first stat, meets "x", logs the error and stops. The player sees one bonus of 3, although two more readable stats follow and the proper comparison is with 1.

After the change the same background yields three readable values, 3, 2 and 1, with 1 as the lowest. Subtracting gives 2, 1 and 0, so the line shows "+2" and "+1", and the zero is left out as zeros are today. The error for "x" is still logged with the same text. The result matches what the panel would say about those three stats if the bad one simply contributed nothing.

I considered the smaller remedy of turning the break into a continue and making the first loop ignore failed parses. It would work, but two loops would still have to agree on which strings count as numbers, and that duplication is how they came to differ. Reading the stats once into a list of stat and number pairs removes the second opinion. ReadStatBonuses does that and nothing else, so the log message and the decision to skip sit side by side.

The pair is a small private struct, StatBonus, holding the SimGameStat and the parsed int. I keep the whole stat in it, since the text needs both its set flag and its name later on. A list of bare numbers would have to be matched back to the stats by index, and once unreadable entries are left out those indexes no longer line up. The list type needs System.Collections.Generic, which becomes one more using directive.

The rule about four stats has to be settled with care. The present condition compares the length of the stat array with numStats, and I keep it on the listed count, not on how many could be read. If it followed the readable count, one bad value among four would switch the comparison off and the other three would appear at full size. Conversely, five listed stats with one bad value would suddenly switch it on. The background's own shape should decide, and a typo in one value should not.

One consequence deserves stating plainly. If only one of four listed values can be read, it is compared with itself, becomes zero and disappears, so there is no bonus to show. Today a lone 3 in first place, followed by three bad values, prints as "+3", because the failures pull the minimum to 0. With nothing left to compare against, I would sooner show nothing than a number on a different scale, and three errors in the log say why.

If none of the four can be read, the list is empty and the starting baseline of 0xFFFF is never subtracted from anything. I keep that starting figure because it is what the search for a minimum begins with now, so four valid stats go through the same arithmetic as before. For 3, 2, 2 and 1 the lowest is 1 and the shown values stay 2, 1 and 1, with the last stat dropped. Any other number of stats uses a baseline of 0 and shows its values unchanged.

Commas are currently governed by a flag called first. Since text reaches the builder only for entries that are shown, a builder with something in it already means that a separator is due. I use its length and let the flag go. At the end, the text is copied into a second builder just to be turned into a string, with a separate branch returning an empty literal. An empty builder gives an empty string anyway, so a plain return does the same job.

The caller of that method appends its result with AppendLine whatever it contains. When every stat is zero, or there are none, an empty string goes in and the description gains a blank line under the details. I check the length first and append only when there is something to say. The translated details keep their own line ending, and the final text still goes to descriptionText in the same call, followed by the updated flag that triggers the canvas rebuild.

Nothing changes in how the panel is used. The character creation summary screen holds an array of these panels, and the public surface it depends on stays as it is. What callers can notice is the text itself in the cases above, plus the log: each unreadable value now produces its own error, where the first one used to end the matter. For the background data that ships with the game, I expect most lines to read exactly as they do today, though that still has to be checked against the definitions.

Tests should pin the text for a handful of stat sets. Values 2 and -1 must give one minus sign, and a set stat of -1 must give the same digits without any prefix. The set 3, "x", 2, 1 must list +2 and +1 and log a single error, while 3, 2, 2, 1 must keep giving 2, 1 and 1. Three stats with a bad one in the middle should show both neighbours at full value. Finally, a background whose stats are all zero should end with its details and no blank line after them.

@@ -1,9 +1,10 @@
 /*
  * Shows a background's logo and a description made of its translated details plus a line listing
- * its stat bonuses. GetStatsBonusText turns the background's stat results into a comma-separated
- * list, where each entry carries a token referring to a stat description. SetData raises a flag so
- * that the next LateUpdate forces a canvas rebuild for the new text.
+ * its stat bonuses, if it has any. GetStatsBonusText turns the readable stat results into a
+ * comma-separated list, where each entry carries a token referring to a stat description. SetData
+ * raises a flag so that the next LateUpdate forces a canvas rebuild for the new text.
  */
+using System.Collections.Generic;
 using System.Text;
 using BattleTech.Data;
 using BattleTech.StringInterpolation;
@@ -27,6 +28,15 @@
         /// Set by SetData and cleared by LateUpdate.
         /// </summary>
         private bool updated;
+
+        /// <summary>
+        /// A stat result together with its value read as a number.
+        /// </summary>
+        private struct StatBonus
+        {
+            public SimGameStat stat;
+            public int value;
+        }
         
         public void SetData(BackgroundDef backgroundDef, DataManager dataManager)
         {
@@ -34,7 +44,10 @@
 
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(Strings.T(backgroundDef.Description.Details));
-            builder.AppendLine(GetStatsBonusText(backgroundDef));
+            // A background without bonuses to list gets no line for them.
+            string bonusText = GetStatsBonusText(backgroundDef);
+            if (bonusText.Length > 0)
+                builder.AppendLine(bonusText);
 
             descriptionText.SetText(builder.ToString());
             updated = true;
@@ -56,59 +69,59 @@
             }
         }
 
-        private string GetStatsBonusText(BackgroundDef bgDef)
+        /// <summary>
+        /// Reads each stat value of the background once, in order. A value that fails to parse is
+        /// logged and left out, and the stats after it are still read.
+        /// </summary>
+        private List<StatBonus> ReadStatBonuses(BackgroundDef bgDef)
         {
-            StringBuilder builder = new StringBuilder();
-
-            // Starting minimum; it is lowered only when exactly four stats exist.
-            int min = 0xFFFF;
-            int numPositive = bgDef.Results.Stats.Length;
+            List<StatBonus> bonuses = new List<StatBonus>();
 
             foreach (SimGameStat stat in bgDef.Results.Stats)
             {
                 int value;
-                // A value that fails to parse counts as 0 here and is not logged.
-                int.TryParse(stat.value, out value);
-
-                if (value < min && numPositive == numStats)
-                {
-                    min = value;
-                }
-            }
-
-            bool first = true;
-            foreach (SimGameStat stat in bgDef.Results.Stats)
-            {
-                int value;
-                // A value that fails to parse ends the list at that point, keeping the entries
-                // before it.
                 if (!int.TryParse(stat.value, out value))
                 {
                     Debug.LogError("Error parsing stat value string " + stat.value);
-                    break;
+                    continue;
                 }
-                // Example: four stats 3, 2, 2 and 1 give a minimum of 1, so they are shown as 2, 1
+                bonuses.Add(new StatBonus { stat = stat, value = value });
+            }
+            return bonuses;
+        }
+
+        private string GetStatsBonusText(BackgroundDef bgDef)
+        {
+            List<StatBonus> bonuses = ReadStatBonuses(bgDef);
+
+            // The number of listed stats decides whether values are relative, so an unreadable
+            // value among four does not change how the others are shown.
+            int baseline = 0;
+            if (bgDef.Results.Stats.Length == numStats)
+            {
+                baseline = 0xFFFF;
+                foreach (StatBonus bonus in bonuses)
+                    baseline = Mathf.Min(baseline, bonus.value);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (StatBonus bonus in bonuses)
+            {
+                SimGameStat stat = bonus.stat;
+                // Example: four stats 3, 2, 2 and 1 give a baseline of 1, so they are shown as 2, 1
                 // and 1, and the last one, now 0, is left out.
-                if (numPositive == numStats)
-                    value -= min;
+                int value = bonus.value - baseline;
 
                 // Zero entries are skipped and do not affect where commas go.
                 if (value != 0)
                 {
-                    if (!first)
+                    if (builder.Length > 0)
                         builder.Append(", ");
-                    else
-                        first = false;
 
                     // Stats flagged as set get no sign prefix; added stats with a positive value
-                    // get "+".
-                    if (!stat.set)
-                    {
-                        if (value > 0)
-                            builder.Append("+");
-                        else if (value < 0)
-                            builder.Append("-");
-                    }
+                    // get "+". A negative value already prints its own minus sign.
+                    if (!stat.set && value > 0)
+                        builder.Append("+");
                     builder.Append(value);
                     builder.Append(" ");
                     // Appends a double-bracketed token naming the BaseDescriptionDef
@@ -122,18 +135,8 @@
                     builder.Append("]]");
                 }
             }
-            // Returns an empty string when every entry was zero or the first entry failed to
-            // parse.
-            if (builder.Length > 0)
-            {
-                StringBuilder resultBuilder = new StringBuilder();
-                resultBuilder.Append(builder.ToString());
-                return resultBuilder.ToString();
-            }
-            else
-            {
-                return "";
-            }
+            // The text is empty when every readable entry was zero or none could be read.
+            return builder.ToString();
         }
 
         private void OnDestroy()
